Holding a key for a while, or waiting out the ball's flight, needs one input line per 1/60 s frame, so a script that holds A for two seconds has 120 identical lines. The host's input should let one line stand for several identical frames, with frame numbers in the output still counting single frames.

Main reads standard input one line at a time and turns each line into exactly one frame. It splits the line on spaces and keeps the tokens that name a KeyCode. It prints "Unknown key: " for any other token, then calls Step once and prints Shown() with the frame number when the display changed. The frame counter is the for loop's own variable, bumped once per line. So a frame count and a line count are the same thing. Anything that takes time, such as a held key or a ball in flight, has to be written out frame by frame.

I want a repeat token, a star followed by a positive count such as "*30", that can sit on the same line as the key names. No KeyCode name starts with a star, so the token cannot shadow a key. A malformed token like "*0" or "*x" fails the check and falls through to the existing unknown-key message, which is the right feedback. A separate "repeat" line or a prefix number would also work, but a prefix number is awkward because it looks like a key name such as Alpha3. A token keeps one line meaning one set of held keys.

The loop has to count frames, not lines. So frame moves out of the for header and is incremented inside an inner loop that runs once per repeat. Application.hasQuit is checked inside that inner loop too, so a long repeat stops as soon as the game quits, as a single frame does now. Each repeated Step gets the same keys. Input.before therefore equals Input.held from the second repeat on, which is exactly a key being held rather than pressed again. A line with only "*10" means ten frames with nothing held. An empty line still gives one frame with no keys. The header comment describing the input gets a clause about the token.

For example, the input line "A S *3" today prints "Unknown key: *3" and steps one frame with A and S held. With the token it steps three frames, numbered 1, 2 and 3, with A and S held, and prints a line only for frames whose display changed. A test should pin that the frame numbers after a repeated line continue from the count of single frames, and that "*0" is still reported as unknown.

@@ -1,6 +1,7 @@
 // The start: plays the Unity engine's part. It builds the objects the scripts look up, as the scene
 // would, calls Awake, Start and then Update each frame, and reads from standard input one frame of
-// 1/60 s a line, naming the keys held in it ("A S", "Mouse1", an empty line for none).
+// 1/60 s a line, naming the keys held in it ("A S", "Mouse1", an empty line for none); a token such
+// as "*30" on the line holds those keys for that many frames.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -83,17 +84,24 @@
     {
         Build();
         string line, last = "";
-        for (int frame = 1; !Application.hasQuit && (line = Console.ReadLine()) != null; frame++)
+        int frame = 0;
+        while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
             List<KeyCode> keys = new List<KeyCode>();
+            int repeat = 1;
             foreach (string name in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                if (Enum.GetNames<KeyCode>().Contains(name)) keys.Add(Enum.Parse<KeyCode>(name));
+                if (name.StartsWith("*") && int.TryParse(name.Substring(1), out int count) && count > 0) repeat = count;
+                else if (Enum.GetNames<KeyCode>().Contains(name)) keys.Add(Enum.Parse<KeyCode>(name));
                 else Console.WriteLine("Unknown key: " + name);
             }
-            Step(keys.ToArray());
-            string shown = Shown();
-            if (shown != last) Console.WriteLine(frame + "  " + (last = shown));
+            for (int i = 0; i < repeat && !Application.hasQuit; i++)
+            {
+                frame++;
+                Step(keys.ToArray());
+                string shown = Shown();
+                if (shown != last) Console.WriteLine(frame + "  " + (last = shown));
+            }
         }
     }
 }
